Select all and deselect all on the package detail page always act on every genre together. There is no way to fill or clear only the genre the user is looking at. An opt-in option for the current genre alone would allow this without changing the existing behaviour.

Today `Selectall_Clicked` takes no arguments. It flips the toggle by reading `Selectall.IsVisible` and then walks every entry of `Genrelists`. For each channel it sets `IsChannelSelected` to `!(Selectall.IsVisible || channel.Poid == "0" && channel.ChannelSelectStatus == "1")` and sets `IsChannelUpdated` by the same Poid/status rule. The only choice is therefore all channels of all genres, even though the page shows one selected genre at a time, the one whose `IsSelected` is set in `obj.GenreDetail`. `CheckBox_Clicked` already finds that genre by name in `Genrelists`, so the page has a notion of "the current genre".

I want an optional `currentGenreOnly` parameter that defaults to false. The existing `Selectall_Clicked();` call keeps compiling and behaving exactly as now. With the option, the visibility toggle cannot decide the direction: it describes the whole package, not one genre. Flipping it after touching one genre would leave "Deselect all" showing while other genres are still empty. So the direction comes from the genre itself. It fills the genre when any of its channels is not yet counted as selected under the usual rule (status "1" when not updated, `IsChannelSelected` when updated), and otherwise clears it. Afterwards I call `InitializeHeading(false)` as the whole-package path does, and then `UpdateSelectAllCheckboxes`, which recounts everything and sets `Selectall`, `Unselectall`, the text and the count from the real total.

Each channel gets the same values as the existing path. The selected state is `select && !(Poid "0" && status "1")`, which matches the present expression when select mode equals `!Selectall.IsVisible`. `IsChannelUpdated` is the unchanged Poid/status expression, so mandatory channels stay counted through their status in both directions. If no genre is selected, or its name is not in `Genrelists`, the call returns without changing anything.

Example: the current genre has three channels, one counted and two not, and every other genre is empty. The present select all fills all genres and shows "Deselect all". With the new option only those three become selected and updated. The counter rises by two, and the text stays "Select all" because `TotalChannels` is not reached. Calling it again on the now-full genre clears it. A test should pin down that other genres stay untouched and that a Poid "0", status "1" channel still counts after a clear.

@@ -1,6 +1,7 @@
 /*
  * Handles channel selection on the package detail page: toggling single channels, select or
- * deselect all, and back navigation. A tapped channel is changed in obj.ChannelDetail and then
+ * deselect all (for every genre, or only for the genre currently shown), and back navigation.
+ * A tapped channel is changed in obj.ChannelDetail and then
  * copied into the matching channel of the selected genre in Genrelists, which all counting reads.
  * A channel with IsChannelUpdated false counts as selected when its ChannelSelectStatus is "1"; an
  * updated channel counts when IsChannelSelected is true. So IsChannelUpdated must be set before
@@ -115,10 +116,29 @@
 
         /// <summary>
         /// Whether Selectall is visible is the toggle state: visible means the next tap selects
-        /// everything.
+        /// everything. When currentGenreOnly is true, only the selected genre is changed: it is
+        /// filled when any of its channels is not counted yet, and cleared otherwise.
         /// </summary>
-        private void Selectall_Clicked()
-        {
+        private void Selectall_Clicked(bool currentGenreOnly = false)
+        {
+            if (currentGenreOnly)
+            {
+                var genreName = obj.GenreDetail.FirstOrDefault(a => a.IsSelected)?.genreName;
+                var genrelist = Genrelists.FirstOrDefault(g => g.GenreName.Equals(genreName));
+                if (genrelist == null)
+                    return;
+                // The same counting rule as UpdateSelectAllCheckboxes decides the direction.
+                var select = genrelist.Channels.Any(a => a.IsChannelUpdated ? !a.IsChannelSelected : !a.ChannelSelectStatus.Equals("1"));
+                foreach (var channel in genrelist.Channels)
+                {
+                    channel.IsChannelSelected = select && !(channel.Poid == "0" && channel.ChannelSelectStatus == "1");
+                    channel.IsChannelUpdated = (!(channel.Poid == "0" && channel.ChannelSelectStatus == "1"));
+                }
+                InitializeHeading(false);
+                // Recount everything so the toggle and text reflect the whole package.
+                UpdateSelectAllCheckboxes();
+                return;
+            }
             if (Selectall.IsVisible)
             {
                 Selectall.IsVisible = false;
